Each list item is built in two steps: an empty constructor, then an `Init` that resets fields which are already at their defaults and leaves `m_name` alone. `AddItems` then fills in four fields one by one. Items should be fully set up in one step, with no change in behaviour.

Today the private `Item` class has an empty constructor and an `Init` method. `Init` sets `m_idx` to 0 and `m_trans`, `m_data` and `m_set_value_func` to null. A newly created object already holds those values, so the call does nothing. It also skips `m_name`, so `Init` is a misleading "reset" that resets only part of the item. `AddItems` creates an item, calls `Init`, and then assigns `m_name`, `m_data`, `m_set_value_func` and `m_idx` on separate lines before adding it to `m_item_temp_list`. That is six lines of setup for one value object, and a future field could easily be missed in one of the two places.

I want to give `Item` a constructor that takes the name, data, callback and index, and drop both the empty constructor and `Init`. `Item` is private and nothing outside this class creates one, so its shape is free to change. `m_trans` is left out of the constructor on purpose: `UpdateView` assigns it when it takes a transform from the pool. I prefer this to a static factory or an object initializer because it ties every field to one place. It also matches how `UpdateView` later reads the item as a simple record.

The one thing that must not change is the index. Today `m_idx` is `m_item_temp_list.Count` read just before the `Add`. In the new form the count is passed as a constructor argument. C# evaluates arguments before the call and before `Add` runs, so the value is the same. For example, `AddItems("mail", {"a","b","c"}, cb)` on an empty staging list gives indices 0, 1 and 2 under both versions. A later `AddItems("mail", {"d"}, null)` before `UpdateView` gives index 3 in both. `UseEditorItems` calls `AddItems` with arrays of null data, and it still produces the same items.

A test should pin down that the callback receives indices 0..n-1, counted across consecutive `AddItems` calls, along with the matching data and the item name used for the pool lookup.

@@ -19,15 +19,12 @@
 		public object m_data;
 		public Action<Transform, object, int> m_set_value_func;
 
-		public Item() {
-
-		}
-
-		public void Init() {
-			m_idx = 0;
-			m_trans = null;
-			m_data = null;
-			m_set_value_func = null;
+		public Item(string name, object data, Action<Transform, object, int> set_value_func, int idx) {
+			// m_trans is assigned from the pool in UpdateView.
+			m_idx = idx;
+			m_name = name;
+			m_data = data;
+			m_set_value_func = set_value_func;
 		}
 	}
 	#endregion
@@ -48,13 +45,7 @@
 	public void AddItems(string name, object[] data_list, Action<Transform, object, int> callback) {
 		int count = data_list.Length;
 		for (int i = 0; i < count; ++i) {
-			Item item = new Item();
-			item.Init();
-			item.m_name = name;
-			item.m_data = data_list[i];
-			item.m_set_value_func = callback;
-			item.m_idx = m_item_temp_list.Count;
-			m_item_temp_list.Add(item);
+			m_item_temp_list.Add(new Item(name, data_list[i], callback, m_item_temp_list.Count));
 		}
 	}
 
